An adorner is lost or left behind when its parent element changes place in the visual tree. If the parent has no adorner layer at the moment of hiding, nothing is hidden, and later requests to show are ignored. If the parent has moved to another layer, hiding targets the wrong one. Hiding must always succeed and clear the adorner from wherever it was placed. Showing again after a move must present a freshly built child on the parent's current layer, while a repeated show in place must still do nothing. Both containers need this, and updating a hidden flyout must be harmless.

Both containers keep one adorner reference and look up the adorner layer again through the parent each time they need it. That is fine as long as the parent stays where it was when the adorner was shown. It breaks as soon as the parent moves, because the layer found now is not necessarily the layer that received the adorner.

The plainest failure is in Hide. It returns when AdornerLayer is null, and it returns with the adorner field still set. The comment in GanttAdornerContainer says as much. Show, in turn, returns whenever that field is not null. So one Hide at a moment when the parent is outside any layer leaves the container convinced that something is shown, and every following Show does nothing until a Hide happens to run with a layer present.

Take a parent that shows its adorner on layer A and is then taken out of the tree. Under the present lines Hide finds no layer and returns, so adorner stays set. The parent comes back, Show is called with a new createChild, the field is not null, and the delegate never runs. With the new lines Hide detaches the adorner, removes it from A and clears the field, so the later Show builds a child and places it.

The second failure needs no missing layer. Say the parent goes from layer A to layer B while the adorner is shown. Hide then calls Remove on B, which never held this adorner, and sets the field to null. Nothing in these lines removes it from A any more, and the only reference to it is gone. A Show in place of that Hide is no better: it sees a non-null field and returns, so B stays empty.

The cause in both cases is the same: the container knows that it has an adorner but not where it put it. So I record the layer at the time of placing. Hide uses that record and needs no lookup through the parent, which means the early return for a missing layer can go entirely. What remains is the check that there is an adorner at all.

For Show the record alone is not quite enough. As far as I know, WPF's adorner layer drops adorners by itself during its update once the adorned element has left its tree. A parent that leaves A and returns to A would then match the recorded layer although the adorner is no longer on it. I therefore compare the adorner's actual visual parent with the parent's current layer. If they differ, the old adorner is hidden and a new one is built. If they are equal, Show does nothing, as it does now.

I considered carrying the existing adorner over to the new layer instead of rebuilding it. That would keep the child's state, but Show is handed a factory, a binding action and a tooltip factory that describe what the caller wants now, and the old child was made from earlier ones. Reusing it would also need the z-order to be stored. Hiding and building goes through the path that every first Show already takes, so I prefer it. The consequence for callers is that createChild can run again after a move, which the task wants.

There is one trap in the visual parent check. GanttAdornerContainer assigns its adorner before running bindParentToChild, and only afterwards adds it to the layer. If the binding action sets something on the parent that leads back into Show, the adorner has no visual parent yet, and a naive comparison would tear it down and start again, possibly without end. So the comparison only counts once a host layer has been recorded, and that happens after the add. Until then an inner Show is ignored, just as today.

The same condition covers the reflected Add. AddAdorner.Value is invoked with a null-conditional, so if the lookup gives null the adorner is created but never placed. RememberHostLayer then finds no visual parent and records null. A repeated Show is still ignored instead of rebuilding the child on every call, and Hide simply detaches and clears.

The two containers have the same field, the same layer property and nearly the same Hide. Mending each separately would mean two copies of a rule that is now subtler than before. I put the adorner, the recorded layer and the hiding into a common abstract base, and leave in each container what really differs: how the child is made and how it is added. Composition with a helper object would also work, but both would then need a forwarding Hide, and the base gives them that method directly.

One difference in Hide has to survive the merge. GanttAdornerContainer closes the tooltip before detaching, while the flyout container does not. The base calls an empty OnHiding first, and only GanttAdornerContainer overrides it. Because Show also goes through Hide when it replaces a misplaced adorner, the tooltip of the old child is closed there too. The public signatures stay, so callers such as the row control, which passes IsSelected to UpdateVisibility, compile unchanged.

Making Hide reliable has a side effect on the flyout's Update. It calls adorner.Update directly, so it throws when the field is null. Until now a Hide without a layer left the field set, and an Update after it worked on the kept adorner. With the field cleared that sequence would start to throw, so Update becomes conditional and does nothing when no flyout is shown. That matches what GanttAdornerContainer documents for its own Update.

I leave Update without any power to move an adorner. It receives no factory for the child, so it could not follow the rule that Show follows, and its summary should say so. A caller whose parent has moved gets the adorner back through Show or UpdateVisibility. Whether every caller asks again after a move still has to be checked; the row control probably does so when its selection state is refreshed.

Tests should use two AdornerDecorator instances and one parent. They should pin that Hide after the parent has left the tree empties the first layer and lets a later Show run createChild, that Show after a move puts one adorner on the second layer and none on the first, and that two Shows in place run createChild once. A Show called from within bindParentToChild must not build a second child. For the flyout container, Update after Hide must not throw, and its factory must not run.

@@ -4,8 +4,9 @@
  * also show a tooltip for it. GanttFlyoutAdornerContainer instead builds its child from a
  * tooltip-info object, which then serves as the child's DataContext. In both classes Show creates
  * the adorner, Update and Hide act on it, and Hide drops the reference so a later Show builds a
- * fresh one. The adorner layer is looked up on every call, so it follows the parent's current
- * visual tree.
+ * fresh one. GanttAdornerContainerBase holds what both share: it remembers the layer an adorner was
+ * placed on, so Hide works wherever the parent is now, and Show replaces an adorner that is no
+ * longer on the parent's current layer.
  */
 namespace DevExpress.Garsator.Gantt.Native {
     using System;
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using DevExpress.Mvvm.Native;
     using DevExpress.Utils;
@@ -20,20 +22,56 @@
     using DevExpress.Garsator.Core;
     using DevExpress.Garsator.Core.Native;
 
-    class GanttAdornerContainer<TParent, TChild> where TParent : UIElement, ILogicalChildrenContainer where TChild : UIElement {
+    /// <summary>
+    /// Owns the adorner together with the layer it was placed on. The parent can leave that layer
+    /// while the adorner is shown, so the layer is never looked up again for hiding.
+    /// </summary>
+    abstract class GanttAdornerContainerBase<TParent, TChild> where TParent : UIElement, ILogicalChildrenContainer where TChild : UIElement {
+        protected readonly TParent parent;
+        protected GanttAdorner<TParent, TChild> adorner;
+        AdornerLayer hostLayer;
+
+        protected GanttAdornerContainerBase(TParent parent) {
+            this.parent = parent;
+        }
+
+        public void Hide() {
+            if(adorner == null) return;
+            OnHiding();
+            adorner.Detach();
+            hostLayer?.Remove(adorner);
+            hostLayer = null;
+            adorner = null;
+        }
+        protected virtual void OnHiding() { }
+        /// <summary>
+        /// Returns the parent's current layer if a new adorner should be placed there, otherwise
+        /// null. An adorner that is no longer on that layer is hidden first.
+        /// </summary>
+        protected AdornerLayer GetFreeLayer() {
+            var layer = AdornerLayer.GetAdornerLayer(parent);
+            // hostLayer is null while Show is still placing the adorner; a nested Show must not
+            // take that adorner for a misplaced one.
+            if(layer != null && hostLayer != null && VisualTreeHelper.GetParent(adorner) != layer)
+                Hide();
+            return adorner == null ? layer : null;
+        }
+        /// <summary>
+        /// To be called right after the adorner has been added to its layer.
+        /// </summary>
+        protected void RememberHostLayer() {
+            hostLayer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+        }
+    }
+    class GanttAdornerContainer<TParent, TChild> : GanttAdornerContainerBase<TParent, TChild> where TParent : UIElement, ILogicalChildrenContainer where TChild : UIElement {
         /// <summary>
         /// AdornerLayer's non-public instance Add is fetched by reflection once, on first use, so
         /// an adorner can be inserted with an explicit z-order; if the lookup yields null, Show
         /// skips adding.
         /// </summary>
         readonly static Lazy<MethodInfo> AddAdorner = new Lazy<MethodInfo>(() => typeof(AdornerLayer).GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic));
-        GanttAdorner<TParent, TChild> adorner;
 
-        readonly TParent parent;
-        AdornerLayer AdornerLayer => AdornerLayer.GetAdornerLayer(parent);
-
-        public GanttAdornerContainer(TParent parent) {
-            this.parent = parent;
+        public GanttAdornerContainer(TParent parent) : base(parent) {
         }
 
         public void Show(Func<TChild> createChild,
@@ -42,26 +80,22 @@
             Func<TChild, GanttToolTipInfoBase> createToolTipInfo = null,
             AdornerZOrder zOrder = AdornerZOrder.Middle,
             Func<Size, Rect> calculateChildLayout = null) {
-            var adorner = AdornerLayer;
-            // Show does nothing when an adorner is already shown or the parent has no adorner
-            // layer, so a second Show neither replaces nor rebuilds the child; use Update, or Hide
-            // then Show.
-            if(this.adorner != null || adorner == null) return;
+            // Show does nothing when an adorner is already shown on the parent's current layer or
+            // the parent has no adorner layer, so a second Show in place neither replaces nor
+            // rebuilds the child; use Update, or Hide then Show.
+            var layer = GetFreeLayer();
+            if(layer == null) return;
             var child = createChild();
-            this.adorner = new GanttAdorner<TParent, TChild>(parent, child, calculateChildLayout) { IsClipEnabled = enableClip };
+            adorner = new GanttAdorner<TParent, TChild>(parent, child, calculateChildLayout) { IsClipEnabled = enableClip };
             // Binding runs after the adorner exists but before it is added to the layer.
             bindParentToChild.Do(x => x(parent, child));
             // The z-order enum is passed as its integer value next to the adorner.
-            AddAdorner.Value?.Invoke(adorner, new object[] { this.adorner, (int)zOrder });
-            this.adorner.ShowToolTip(createToolTipInfo);
+            AddAdorner.Value?.Invoke(layer, new object[] { adorner, (int)zOrder });
+            RememberHostLayer();
+            adorner.ShowToolTip(createToolTipInfo);
         }
-        public void Hide() {
-            // Without an adorner layer Hide returns early and the adorner reference is kept.
-            if(adorner == null || AdornerLayer == null) return;
+        protected override void OnHiding() {
             HideToolTip();
-            adorner.Detach();
-            AdornerLayer.Remove(adorner);
-            adorner = null;
         }
         /// <summary>
         /// No z-order is passed here, so an adorner shown through this method uses the Middle
@@ -74,7 +108,8 @@
                 Hide();
         }
         /// <summary>
-        /// Does nothing while no adorner is shown.
+        /// Does nothing while no adorner is shown. It never moves the adorner to another layer;
+        /// after the parent has moved, call Show.
         /// </summary>
         public void Update(Action<TChild> updateChild, Func<TChild, GanttToolTipInfoBase> createToolTipInfo = null, Func<Size, Rect> calculateChildLayout = null) {
             adorner.Do(x => {
@@ -93,35 +128,24 @@
     /// The flyout control comes from the tooltip info, which also becomes its DataContext; this
     /// adorner is added through the public AdornerLayer.Add with no z-order.
     /// </summary>
-    class GanttFlyoutAdornerContainer<TParent, TToolTip> where TParent : UIElement, ILogicalChildrenContainer where TToolTip : GanttToolTipInfoBase {
-        GanttAdorner<TParent, GanttEditFlyoutControlBase> adorner;
-
-        readonly TParent parent;
-        AdornerLayer AdornerLayer => AdornerLayer.GetAdornerLayer(parent);
-
-        public GanttFlyoutAdornerContainer(TParent parent) {
-            this.parent = parent;
+    class GanttFlyoutAdornerContainer<TParent, TToolTip> : GanttAdornerContainerBase<TParent, GanttEditFlyoutControlBase> where TParent : UIElement, ILogicalChildrenContainer where TToolTip : GanttToolTipInfoBase {
+        public GanttFlyoutAdornerContainer(TParent parent) : base(parent) {
         }
 
         public void Show(Func<TToolTip> createToolTipInfo) {
-            var adornerLayer = AdornerLayer;
-            if(adorner != null || adornerLayer == null) return;
+            var adornerLayer = GetFreeLayer();
+            if(adornerLayer == null) return;
             var toolTipInfo = createToolTipInfo();
             var toolTipControl = toolTipInfo.CreateFlyoutControl();
             toolTipControl.DataContext = toolTipInfo;
             adorner = new GanttAdorner<TParent, GanttEditFlyoutControlBase>(parent, toolTipControl, null);
             adornerLayer.Add(adorner);
-        }
-        public void Hide() {
-            if(adorner == null || AdornerLayer == null) return;
-            adorner.Detach();
-            AdornerLayer.Remove(adorner);
-            adorner = null;
+            RememberHostLayer();
         }
         public void Update(Func<TToolTip, TToolTip> createToolTipInfo) {
             // The new DataContext is produced from the current one, which must be a TToolTip
             // because Show assigned it.
-            adorner.Update(x => x.DataContext = createToolTipInfo((TToolTip)x.DataContext), null);
+            adorner?.Update(x => x.DataContext = createToolTipInfo((TToolTip)x.DataContext), null);
         }
     }
 }
